The code that reads a value for a server instance exists twice: once for the Setup key and once for the MSSQLServer key. Each copy resolves the instance key, builds its own registry helper and works through the registry views by itself, so a correction to one can easily miss the other, and the two could begin to disagree about the same machine. We want the lookup and its search order to exist once, with each reader stating only which key it wants. Every value returned today must stay the same, including for unknown instances and the default instance.

GetSetupValue and GetSqlServerValue do the same job with one real difference. Both call GetInstanceNameRegistrySubkey, both go on only when the result is non-empty, and both fill a RegistryHelperEx with KeyName and ValueName. What separates them is the piece of path put after the instance key: the first always adds \Setup, the second adds \MSSQLServer unless IsInstanceDefault says the instance is the default one. Everything else is a copy.

The copy matters because of what it holds. The order of the registry views, default, then WOW6432, then 64-bit, is a decision about which installation wins when several carry data. It is explained in a comment in GetSetupValue, while GetSqlServerValue repeats the calls with no comment at all. Someone who changes the order where it is explained gets no hint that a second copy exists, and after that the two readers can answer from different views for one instance.

I want one method that takes the instance name, the path relative to the instance key and the value name, and does the whole lookup. I call it GetInstanceValue and call the new parameter relativeKey. The two existing methods keep their names and signatures and become short statements of which key they read. Whatever calls them needs no change, and the difference between them is finally the only thing they contain.

A smaller option is to share just the three view reads, by passing a prepared RegistryHelperEx to a helper. That leaves the key resolution, the emptiness check and the empty-string result duplicated, which is half of the problem. The opposite option is to drop both methods and pass the path from further up. That spreads the \Setup and \MSSQLServer literals, and the rule about the default instance, to places that should not care. Keeping two thin wrappers over one reader sits between these.

GetInstanceNameRegistrySubkey also tries several views, so it is tempting to pull it in too. I leave its logic alone. It returns key + path, so it answers with a key path and not with a value, and it may have to prepare that key differently depending on the view that matched. Forcing it into the shared reader would need an extra result to say which view answered, and that costs more clarity than it gains.

The default instance is the case to watch. Today GetSqlServerValue skips the suffix for it and reads from the instance key itself. Whether that is the ideal key is a separate question, and a cleanup is the wrong place to settle it. In the new form relativeKey is string.Empty when IsInstanceDefault is true and \MSSQLServer otherwise. Appending an empty string leaves the path unchanged, so the rule carries over exactly, and the comment that explains it moves along with it.

Take an instance name SALES, and suppose GetInstanceNameRegistrySubkey resolves it to K\MSSQL.1, where K stands for the base key. GetSqlServerValue now sets KeyName to K\MSSQL.1\MSSQLServer; afterwards GetInstanceValue joins K\MSSQL.1 and \MSSQLServer into the same string. If the default view gives an empty result and the WOW view gives D:\Data, both versions return D:\Data and never ask the 64-bit view. With a null instance name resolving to the same key, KeyName is K\MSSQL.1 both before and after.

For a name that no view knows, the subkey is null. Both methods currently answer with string.Empty in that case, and the shared reader keeps that branch, so the answer is still empty and not null. When the instance is known but the value has no data, the result is whatever the last view read returns, which may be null or empty. I keep that distinction and state it in the documentation of the shared method, because it is easy to flatten by accident while merging code like this.

Some comments need to follow the code. The remark above return null speaks of callers testing with IsNullOrEmpty; there is going to be a single place that does so, and it should be named. The summary of GetSetupValue mentions a supplied sub key although the method accepts none, which would be doubly confusing next to a method that does accept one. The summary of GetSqlServerValue says SQLSERVER and omits the default instance, so it should describe the key that is really read.

A test should pin down the key path and the order of the views, since those are what a merge could disturb. The useful cases are a named instance through each of the two readers, the default instance through GetSqlServerValue with no suffix, an unknown instance giving an empty string, and a value present only in the WOW view. RegistryHelperEx is created inside the method, so such tests probably need prepared registry keys; I do not add a seam for them here, because that is a different change with its own trade-offs.

@@ -64,7 +64,7 @@
 
 		/// <summary>
 		/// Checks the registry for the instance key path, and then returns the value with the given name
-		/// located on the key off of the supplied sub key.  The instance default key path is used
+		/// located on its Setup sub key.  The instance default key path is used
 		/// if instanceName is empty or null.  This method searches the default x64 and x86 (WOW32) keys.
 		/// </summary>
 		/// <param name="instanceName">Name of the instance.</param>
@@ -72,20 +72,34 @@
 		/// <returns>Null or empty string if the value cannot be found or has no data.  The string data if the value exists.</returns>
 		static string GetSetupValue (string instanceName, string valueName)
 		{
+			//The Setup key is on every instance name sub key
+			return GetInstanceValue(instanceName, @"\Setup", valueName);
+		}
+
+		/// <summary>
+		/// Reads a value from the instance key or from a key below it.  All instance values are read
+		/// here, so that they share one search order over the registry views.
+		/// </summary>
+		/// <param name="instanceName">Name of the instance.  Null or empty resolves to the default instance.</param>
+		/// <param name="relativeKey">Path appended to the instance key, including its leading backslash.
+		/// Empty reads from the instance key itself.</param>
+		/// <param name="valueName">Name of the value.</param>
+		/// <returns>Empty string if the instance does not exist.  Otherwise the string data if the value exists,
+		/// and null or empty string if it cannot be found or has no data.</returns>
+		static string GetInstanceValue(string instanceName, string relativeKey, string valueName)
+		{
 			// A null subkey means the instance was not found in any registry view, and the method
 			// then returns empty rather than null.
 			string subkey = GetInstanceNameRegistrySubkey(instanceName);
 			if (!string.IsNullOrEmpty(subkey))
 			{
-				//The Setup key is on every instance name sub key
-				subkey = subkey + @"\Setup";
 				RegistryHelperEx helper = new RegistryHelperEx
 				{
-					KeyName = subkey,
+					KeyName = subkey + relativeKey,
 					ValueName = valueName
 				};
-				// Views are tried in a fixed order: default, then WOW6432, then 64-bit; the first
-				// non-empty value wins.
+				// Views are tried in a fixed order for every instance value: default, then WOW6432,
+				// then 64-bit; the first non-empty value wins.
 				string value = helper.GetValue();
 				if (string.IsNullOrEmpty(value))
 					value = helper.GetWOWValue();
@@ -139,40 +153,24 @@
 				path = helper.Get64Value();
 			if (!string.IsNullOrEmpty(path))
 				return key + path;
-			// Null, not empty, tells callers the instance is unknown; callers test with
-			// IsNullOrEmpty, so both are treated alike.
+			// Null, not empty, marks the instance as unknown; GetInstanceValue tests with
+			// IsNullOrEmpty and answers with an empty string.
 			return null;
 		}
 
 		/// <summary>
 		/// Checks the registry for the instance key path, and then returns the value with the given name
-		/// located on the key off of the SQLSERVER sub key.  This method searches the default x64 and x86 (WOW32) keys.
+		/// located on its MSSQLServer sub key, or on the instance key itself for the default instance.
+		/// This method searches the default x64 and x86 (WOW32) keys.
 		/// </summary>
 		/// <param name="instanceName">Name of the instance.</param>
 		/// <param name="valueName">Name of the value.</param>
 		/// <returns>Null or empty string if the value cannot be found or has no data.  The string data if the value exists.</returns>
 		static string GetSqlServerValue(string instanceName, string valueName)
 		{
-			string subkey = GetInstanceNameRegistrySubkey(instanceName);
-			if (!string.IsNullOrEmpty(subkey))
-			{
-				//The MSSQLServer sub key is appended on every instance except the default server instance
-				if (!IsInstanceDefault(instanceName))
-					subkey = subkey + @"\MSSQLServer";
-				RegistryHelperEx helper = new RegistryHelperEx
-				{
-					KeyName = subkey,
-					ValueName = valueName
-				};
-				string value = helper.GetValue();
-				if (string.IsNullOrEmpty(value))
-					value = helper.GetWOWValue();
-				if (string.IsNullOrEmpty(value))
-					value = helper.Get64Value();
-				return value;
-			}
-			else
-				return string.Empty;
+			//The MSSQLServer sub key is appended on every instance except the default server instance
+			string relativeKey = IsInstanceDefault(instanceName) ? string.Empty : @"\MSSQLServer";
+			return GetInstanceValue(instanceName, relativeKey, valueName);
 		}
 	}
 }
